The v209 self-test promises that Combat Wild Shape heals 1d8 per level of the slot it uses, but its heal steps only ever count level 1 slots. Nothing shows what happens once those run out, or when the druid has no slot left at all. Extend the self-test so that a shaped level 6 Moon druid heals through its level 1, 2 and 3 slots, lowest first, with the roll checked against each slot's level. After that, a further heal must be refused, with health and the turn budget untouched. Every present check stays.

The step that covers the heal is titled as 1d8 per slot level, yet it reads only the level 1 count before pressing the druid's second key and expects one fewer afterwards. The step after it, where the bonus action is already gone, also looks only at level 1. So the "per level" part of the rule is exercised with a multiplier of one and nothing else. A heal that always rolled a single die, or that stopped working once level 1 was empty, could pass these steps.

The class comment speaks of a free slot, which leaves two questions open: which slot goes first when several are free, and what happens when none is. With every slot available the present step expects a level 1 slot to go, so lowest first is the order already implied. I want that order stated in the comment and held by a check, along with the refusal at the end.

The simplest way to reach higher slots is to let the heal itself use up the lower ones. Writing slot counts directly would need some setter on the slot code that I would have to go and find, and it would prove less, because the change from one level to the next is what I care about. So a small helper heals until a given level is empty, and each round demands that exactly one slot of that level went. It first insists that the level has a slot, otherwise the loop would pass without doing anything. It counts down from the number found at the start, so it always ends.

Each of those heals needs the same starting point the present step builds by hand: a reset budget, stamina, and health at 30% of the maximum. I would rather pull that into one helper that returns the starting health and have the present step use it too, than repeat it in three places. The order of the calls stays the same, so that step still starts from the same state and hp0 still holds the health read after the drop.

Placement matters. The check that no second heal happens without a bonus action compares the level 1 count before and after. If level 1 were already empty, that comparison would be zero against zero and would miss a level 2 slot being taken. The new steps therefore come after it. That step currently ends by leaving the shape, and the new heals need the wolf shape, so the exit moves to the end of the last new step. The Land part that follows still begins in the druid's own shape.

Take a druid with three level 1 slots left at that point. Today the test leaves the shape and those slots are never touched. With the new steps the counts go 3, 2, 1, 0 with LastSlot at 1 each time, then the first level 2 heal must report LastSlot 2 and a roll from 2 to 16, and a level 3 heal a roll from 3 to 24. If the heal gave up after level 1, the first level 2 round would fail with a message naming the level and how many slots remain.

The roll window is a bound and not a proof. LastDice is probably the rolled total, and a single d8 rolled for a level 3 slot would still land inside 3 to 24 most of the time. It can never fail a correct roll, though, and the slot level itself is checked exactly. I also assume a level 6 druid has slots of levels 1 to 3 and none above, and that direct heals have no cooldown of their own; both still have to be checked in the game.

The last case resets the budget once more, so a refusal cannot be blamed on a missing bonus action. The heal must return false, the budget must still read one action and one bonus, health must not rise, and the shape must hold. Both self-test runners call Run with the player, the step function and the log, and that call does not change; they simply get two more steps.

@@ -8,7 +8,8 @@
 {
     /// v209 self-test: Combat Wild Shape. Three parts: the picker key's own cost (nothing) and the
     /// shift's cost per the 2024 tables (bonus for a Beast druid, an Action for a Land one); Combat
-    /// Wild Shape (bonus action, 1d8 per level of a free slot); and the fallback when the bonus
+    /// Wild Shape (bonus action, 1d8 per level of a free slot, lowest level first, refused once no
+    /// slot is free); and the fallback when the bonus
     /// action is already spent (an ordinary key cast for the spell).
     public static class FefSelfTest209
     {
@@ -40,6 +41,32 @@
 
         static WildShapeVisual Visual(Player p) => p.GetComponent<WildShapeVisual>();
         static FairyClassState Cls(Player p) => p.GetComponent<FairyClassState>();
+
+        /// A fresh turn budget (one action, one bonus action), stamina, and 30% health, so there is
+        /// room for a heal to show. Returns the health it starts from.
+        static float ReadyToHeal(Player p)
+        {
+            FefTurnBudget.SetLocal(p, "reset");
+            p.AddStamina(9999f);
+            p.SetHealth(p.GetMaxHealth() * 0.3f);
+            return p.GetHealth();
+        }
+
+        /// Heals until no slot of this level is left; every heal must take exactly one of them.
+        static void HealAwaySlots(Player p, int level)
+        {
+            int left = FifthEd.SlotsLeft(p, level);
+            E(left > 0, "no level " + level + " slot to heal with");
+            for (; left > 0; left--)
+            {
+                ReadyToHeal(p);
+                E(FefCombatWildShape.Heal(p), "no heal with " + left + " level " + level + " slot(s) left");
+                E(FefCombatWildShape.LastSlot == level && FifthEd.SlotsLeft(p, level) == left - 1,
+                    "slot " + FefCombatWildShape.LastSlot + " went instead of one level " + level);
+                E(FefCombatWildShape.LastDice >= level && FefCombatWildShape.LastDice <= 8 * level,
+                    level + "d8 rolled " + FefCombatWildShape.LastDice);
+            }
+        }
 
         static IEnumerable<object> Steps(Player player, FefSelfTest120.StepFn Step, Action<string> Log)
         {
@@ -84,13 +111,8 @@
             int slots1 = 0;
             yield return Step.Invoke("v209 Combat Wild Shape heals 1d8 per slot level as a bonus action", () =>
             {
-                // A reset gives one action and one bonus action. The checks below count against
-                // that.
-                FefTurnBudget.SetLocal(player, "reset");
-                player.AddStamina(9999f);
-                // At 30% health there is room for the whole 1d8 heal to show.
-                player.SetHealth(player.GetMaxHealth() * 0.3f);
-                hp0 = player.GetHealth();
+                // The checks below count against the fresh budget this gives.
+                hp0 = ReadyToHeal(player);
                 // Level 1 slots are counted first; one fewer is expected afterwards.
                 slots1 = FifthEd.SlotsLeft(player, 1);
                 Cls(player).TriggerClassKeys("Druid", false, true);   // second key = Combat Wild Shape
@@ -118,6 +140,22 @@
                 // the slot.
                 E(!FefCombatWildShape.Heal(player), "it healed without a bonus action");
                 E(FifthEd.SlotsLeft(player, 1) == before, "a slot was spent anyway");
+            }, 0.1f);
+
+            // Still shaped. These come after the check above, which needs a level 1 slot to be free.
+            yield return Step.Invoke("v209 the lowest free slot heals first, 1d8 per its level", () =>
+            {
+                // A level 6 druid has slots of levels 1 to 3.
+                for (int level = 1; level <= 3; level++) HealAwaySlots(player, level);
+            }, 0.5f);
+            yield return Step.Invoke("v209 no free slot left: no heal, the bonus action stays", () =>
+            {
+                float hp = ReadyToHeal(player);
+                E(!FefCombatWildShape.Heal(player), "it healed without a slot");
+                var b = FefTurnBudget.Local;
+                E(b.Actions == 1 && b.Bonus == 1, "the refused heal cost something");
+                E(player.GetHealth() <= hp + 0.5f, "health rose anyway");
+                E(FefCombatWildShape.Shaped(player), "the refused heal ended the shape");
                 Visual(player).Exit();   // back to own shape
             }, 1f);
 
